Aim input turns the avatar camera by the same amount in every field-of-view state. Aiming narrows the view from 60 to 35 degrees and the sniper state narrows it to 15, so the same stick or mouse movement sweeps the picture far faster when zoomed in, which makes precise aiming hardest where it matters most. Aim input sent while zoomed should move the centre of the picture at about the speed it has in the normal state. Normal-state aiming, zero input and the field-of-view values sent to the view must stay as they are.

SetAimDirection hands the incoming Vector2 straight to the binder, whatever state the camera is in. SetFovState looks up two numbers for the requested state, packs them into a Vector2 and sends them under SetFovParams. Nothing connects the two methods: SetFovState keeps no trace of the state it was given, so SetAimDirection has nothing to adapt to. The class knows exactly how far the camera is zoomed for a moment, and then forgets it.

That matters because a turn of one degree covers more of the screen as the field of view shrinks. Near the centre of a perspective view, on-screen movement per degree is proportional to one over the tangent of half the field of view. Going from 60 to 15 degrees raises it by tan 30 over tan 7.5, roughly 4.4 times. At 35 degrees the factor is about 1.8. A player who is comfortable in the normal state gets a camera that jumps across the target through a scope.

The remedy is to multiply aim input by the inverse of that factor, tan(fov / 2) / tan(60 / 2). This gives exactly 1 at 60 degrees, about 0.546 at 35 and about 0.228 at 15. A plain ratio of angles would be simpler, but it gives 0.583 and 0.25, which leaves the zoomed picture moving somewhat too fast. The tangent form costs one small function and matches what the projection does, so I prefer it. Both axes take the same factor, because the aspect ratio cancels out of the comparison.

I want the factor computed from the field of view, not typed in as a third hand-tuned table. The numbers already sit in two parallel dictionaries with the same keys, and a third would be one more place to forget when a state is added or a zoom is retuned. So I fold the tables into one dictionary whose entries hold the field of view, the second value sent with it, and the aim scale worked out in the entry's constructor. Changing 15 to some other zoom then corrects the aiming speed by itself.

The reference of 60 becomes a named constant, used both for the normal entry and in the scale calculation. If someone later widens the normal view, the scale in that state remains 1, since the reference moves with it. Two separate literals could drift apart and quietly slow down or speed up ordinary aiming.

This controller is the right home for the scaling. The game and airdrop input builders subscribe SetAimDirection directly to the aim axis, and the base input builder calls it with a vector, so they all pass through this one method. Scaling in the builders would repeat the rule and make each of them learn about camera states. Scaling in the view would also be possible, but the view receives only the resulting numbers, and the mapping from state to values already lives here.

Take an aim input of (2, 1). Today the binder receives (2, 1) in all three states. Afterwards it still receives (2, 1) in Normal, about (1.09, 0.55) in Aiming and about (0.46, 0.23) in Sniper. The SetFovParams payload does not change: Aiming still sends (35, -0.05), Sniper still sends (15, -0.05) and Normal still sends (60, 0).

The callers that pass Vector2.zero, presumably to stop the camera when input ends, keep working in every state, because zero times any factor is zero. Before any state has been set the factor is 1, so a controller that only ever receives aim input behaves as it does now. The player sets the normal state itself, which yields the same factor, and the airdrop input is therefore unaffected as long as nobody zooms during the drop.

A state with no entry makes SetFovState throw from the dictionary lookup today, and I keep that. The lookup comes first, on its own line, so a failed call neither changes the aim scale nor sends anything. Falling back to the normal values would hide a forgotten entry, and it would be a different behaviour that nobody has asked for.

There is one timing question. The new factor applies to aim input that arrives after SetFovState, not to a direction the view may already be holding. I considered remembering the raw direction and sending it again on a state change. If the view treats each event as a step, however, that would add a stray turn at the moment of zooming. The axis subscription probably delivers input continuously while it is held, in which case the next event carries the right factor; this still has to be checked in play.

The view may also blend between fields of view over a few frames, while the aim factor switches at once. During such a blend the speed would be slightly off, but both ends would be right, and following the blend would need the view to report its progress. It should also be confirmed that the view applies no zoom correction of its own, since two corrections would make scoped aiming sluggish. The payload of SetAimDirection has the same type as before, so the receiving side needs no change to accept it.

ShotUp carries no value, so there is nothing in it to scale here, and it stays as it is. The public methods keep their signatures, which matters because SetAimDirection is passed as a method group to the axis subscriptions. The file header describes what the class does with field-of-view states, so it should also say that the state now governs aim strength.

A test can use a fake binder that records Vector2 payloads. It should pin that (2, 1) arrives unchanged before any state is set and again in Normal, and that Aiming and Sniper give the values above within a small tolerance. Returning from Sniper to Normal must restore the unscaled input, which would catch a factor that accumulates. Zero must stay zero in all states, the three SetFovParams payloads must match today's numbers, and an undefined state must throw and leave the following aim input scaled as before.

@@ -1,6 +1,8 @@
 /*
  * Turns camera commands into binder events for the avatar camera view and maps field-of-view
- * states to concrete values. Offsets are read back by sending a request event on a key that also
+ * states to concrete values. The current state also sets how strongly aim input turns the camera,
+ * so that a zoomed view does not sweep across the screen faster than the normal one.
+ * Offsets are read back by sending a request event on a key that also
  * has a listener, and the listener stores whatever Vector3 arrives in a field. BinderInitialize
  * must run before any other method, because every method invokes events on the binder.
  */
@@ -16,6 +18,11 @@
 {
     public class AvatarCameraController : IAvatarCameraController
     {
+        /// <summary>
+        /// Field of view in degrees of the normal state, at which aim input is passed on unscaled.
+        /// </summary>
+        private const float ReferenceFieldOfView = 60f;
+
         private IBinder<ECameraLogicUnit> _binder;
 
         private ILockTarget _lockTarget;
@@ -23,27 +30,23 @@
         private Vector3 _cameraOffsets;
 
         /// <summary>
-        /// Field of view in degrees per state: normal 60, aiming 35, sniper 15.
+        /// Values per state: the field of view, the second value sent with it, and the aim scale
+        /// that follows from the field of view.
         /// </summary>
-        private readonly IDictionary<ECameraFovState, float> _stateFovValue;
+        private readonly IDictionary<ECameraFovState, FovSettings> _fovSettings;
+
         /// <summary>
-        /// Second value sent with the field of view: 0 for normal, -0.05 for aiming and sniper.
+        /// Factor applied to aim input in the current state; 1 until a state is set.
         /// </summary>
-        private readonly IDictionary<ECameraFovState, float> _stateYValues;
+        private float _aimScale = 1f;
 
         public AvatarCameraController()
         {
-            _stateFovValue = new Dictionary<ECameraFovState, float>
+            _fovSettings = new Dictionary<ECameraFovState, FovSettings>
             {
-                [ECameraFovState.Normal] = 60f,
-                [ECameraFovState.Aiming] = 35f,
-                [ECameraFovState.Sniper] = 15f,
-            };
-            _stateYValues = new Dictionary<ECameraFovState, float>
-            {
-                [ECameraFovState.Normal] = 0f,
-                [ECameraFovState.Aiming] = -0.05f,
-                [ECameraFovState.Sniper] = -0.05f,
+                [ECameraFovState.Normal] = new FovSettings(ReferenceFieldOfView, 0f),
+                [ECameraFovState.Aiming] = new FovSettings(35f, -0.05f),
+                [ECameraFovState.Sniper] = new FovSettings(15f, -0.05f),
             };
         }
 
@@ -58,7 +61,9 @@
 
         public void SetAimDirection(Vector2 direction)
         {
-            _binder.InvokeEvent(ECameraLogicUnit.SetAimDirection, direction);
+            // Scaled by the current state, so the same input moves the centre of the picture at
+            // about the same speed in every state. A zero direction stays zero.
+            _binder.InvokeEvent(ECameraLogicUnit.SetAimDirection, direction * _aimScale);
         }
 
         public Vector3 GetCameraOffsets()
@@ -77,9 +82,12 @@
         
         public void SetFovState(ECameraFovState fovState)
         {
-            // Both values are packed into one Vector2, for example Aiming sends (35, -0.05); a
-            // state missing from either dictionary throws.
-            _binder.InvokeEvent(ECameraLogicUnit.SetFovParams, new Vector2(_stateFovValue[fovState], _stateYValues[fovState]));
+            // A state missing from the dictionary throws here, before anything is changed or sent.
+            var settings = _fovSettings[fovState];
+            _aimScale = settings.AimScale;
+
+            // Both view values are packed into one Vector2, for example Aiming sends (35, -0.05).
+            _binder.InvokeEvent(ECameraLogicUnit.SetFovParams, new Vector2(settings.FieldOfView, settings.YValue));
         }
         
         public void SetCameraParent(Transform cameraParent)
@@ -125,5 +133,34 @@
         {
             _binder.InvokeEvent(ECameraLogicUnit.ShotUp);
         }
+
+        /// <summary>
+        /// Values that belong to one field-of-view state.
+        /// </summary>
+        private struct FovSettings
+        {
+            public readonly float FieldOfView;
+            public readonly float YValue;
+            public readonly float AimScale;
+
+            public FovSettings(float fieldOfView, float yValue)
+            {
+                FieldOfView = fieldOfView;
+                YValue = yValue;
+                AimScale = CalculateAimScale(fieldOfView);
+            }
+
+            // On-screen movement per degree of rotation grows with 1 / tan(fov / 2), so the ratio
+            // of the tangents cancels the zoom: 1 at 60 degrees, about 0.55 at 35, 0.23 at 15.
+            private static float CalculateAimScale(float fieldOfView)
+            {
+                return HalfAngleTangent(fieldOfView) / HalfAngleTangent(ReferenceFieldOfView);
+            }
+
+            private static float HalfAngleTangent(float fieldOfView)
+            {
+                return Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+            }
+        }
     }
 }
